The talk box puts its whole text on screen at once, and any tap closes it, so an early tap throws the line away before it has been read. I would like an optional gradual reveal, set per object in the inspector as a speed in letters per second named letras_por_segundo. While the text is still coming out, a tap should show the rest of it, and only a later tap should close the box. Lines must not jump about as they appear, and each visit should start again from the beginning. At zero, the default, everything behaves as it does today.

The label in OnGUI is handed nombre_persona, mensaje_linea_2 and mensaje_linea_3 joined with line breaks, so all three lines appear in the first GUI pass that draws the box. The touch loop in Update then raises num_mensaje for every touch in the Began phase while canaccion is true. As the comment above the closing check says, going from 1 to 2 is enough for the next frame to reset the counter and clear canaccion. Nothing distinguishes a tap made after reading from one made too early.

What is wanted is a pace for the text and a second meaning for the tap while the text is still running. I need two pieces of state: a public speed the designer sets per object, and a private count of how many letters are already out. The count is a float because a frame usually contributes only a fraction of a letter, and truncating every frame would lose that progress at moderate speeds.

One alternative is to use num_mensaje itself, with page 1 meaning revealing and page 2 meaning complete. I reject that because the counter already has a fixed meaning: its summary says the text is displayed at 1 and the dialogue closes above 1. It is also public, so other code may probably read it. Keeping the reveal in its own field leaves that contract alone, and a tap that merely completes the text does not touch the counter at all.

The advance belongs in Update, not in OnGUI. OnGUI can run several times in a frame, for layout, repaint and input events, so adding Time.deltaTime there would make the speed depend on the number of events. Update runs once per frame and already handles the touches, so the order is easy to control: advance the count, decide whether the text is complete, then look at the taps. With Time.deltaTime, a game that stops its time scale also holds the reveal, which seems acceptable since a tap still completes the text.

Whether the text is complete has to be decided once, before the touch loop. If the loop asked again for each touch, two fingers landing together would complete the text with the first and close the box with the second, which is exactly the loss I want to prevent. With one answer per frame, all touches that begin in an unfinished frame only complete the text. Once it is finished, several at once can still push the counter past 2, and the box closes just the same.

A concrete case helps. Suppose the three fields hold Uno, Dos and Tres, so the joined text is 12 characters counting the two line breaks, and the speed is 8. After 0.75 seconds the count is 6 and the label shows Uno and Do. Today a tap at that moment takes num_mensaje from 1 to 2 and the box goes away. With the reveal, the tap sets the count to 12, num_mensaje stays at 1, and the whole text stands until another tap. Left alone, the text finishes at 1.5 seconds. With the speed at 0, the same tap goes from 1 to 2 as now.

Layout needs some care. If the style centres the text vertically, passing only the letters revealed so far would move the first lines upwards each time a new line begins. For every line break still hidden I therefore append a line break and a space, so the label has the same number of explicit lines from the start. This does not cover a line so long that the style wraps it; there the height can still change, and I accept that for texts already split by hand.

The count must also go back to zero. While the player is in range and canaccion is false, Update clears it, which covers the normal closing, since that clears canaccion before the touch block runs. Leaving the trigger nulls ScriptMovimiento, and the touch block is then skipped, so OnTriggerExit2D has to clear the count itself. Otherwise a player who leaves halfway would find part of the text already out on return.

The default of zero is what keeps existing objects unchanged. A speed of zero or less counts as complete, so the label receives the same joined string and every tap raises num_mensaje as before. One thing to check is whether the tap that starts the conversation can still be in its Began phase when canaccion is already true here. Today that would close the box at once, so it probably does not happen; with a reveal it would merely skip the animation.

A test should pin down the zero speed first: full string and one tap to close. Then, with a positive speed, it should check the partial text and its line count, two simultaneous touches completing without closing, a later tap closing, and a fresh start both after closing and after leaving the trigger midway.

@@ -4,7 +4,8 @@
  * puede_hablar. Update loads the text in the language given by ScriptCargarJuego.ingles and counts
  * touches into num_mensaje. When num_mensaje exceeds 1, Update brings the HUD back and sets
  * canaccion false. OnGUI draws the text at the bottom of the screen and hides the HUD while the
- * player can act and is in range.
+ * player can act and is in range. With letras_por_segundo above zero the text comes out letter by
+ * letter, and a tap before its end completes it instead of closing the box.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,15 @@
     /// Set on a Player-tagged trigger entry and cleared on its exit.
     /// </summary>
     public bool puede_hablar;
+    /// <summary>
+    /// Speed at which the text comes out. At zero or less the whole text shows at once.
+    /// </summary>
+    public float letras_por_segundo;
+    /// <summary>
+    /// Letters already out, line breaks included; fractional so that slow speeds add up over
+    /// several frames.
+    /// </summary>
+    private float letras_visibles;
 
     public Mujer02CPAccion() : base()
     {
@@ -80,7 +90,7 @@
                 }
             }
         }
-        // Checked before this frame's touches are counted. Example: a tap takes num_mensaje from 1
+        // Checked before this frame's touches are counted. Example: with the whole text out, a tap takes num_mensaje from 1
         // to 2, and the next frame lands here, resets it to 1 and clears canaccion, ending the
         // OnGUI drawing.
         if (this.num_mensaje > 1)
@@ -97,14 +107,32 @@
             }
         }
         // Counts only touches in the Began phase while canaccion is true; several simultaneous
-        // touches can push the counter past 2, with the same closing result.
+        // touches can push the counter past 2, with the same closing result. Touches that begin
+        // before the whole text is out complete it and are not counted.
         if (this.ScriptMovimiento != null)
         {
+            if (this.ScriptMovimiento.canaccion == true)
+            {
+                this.letras_visibles += this.letras_por_segundo * Time.deltaTime;
+            }
+            else
+            {
+                this.letras_visibles = 0;
+            }
+            // Decided once per frame, so two fingers at once cannot complete and close together.
+            bool texto_completo = this.TextoCompleto();
             for (int i = 0; i < Input.touchCount; i++)
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began && this.ScriptMovimiento.canaccion == true)
                 {
-                    this.num_mensaje++;
+                    if (texto_completo)
+                    {
+                        this.num_mensaje++;
+                    }
+                    else
+                    {
+                        this.letras_visibles = this.TextoDialogo().Length;
+                    }
                 }
             }
         }
@@ -135,7 +163,7 @@
                     // 216.
                     GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));
                     // The empty nombre_persona leaves the first line of the label blank.
-                    GUILayout.Label(this.nombre_persona + "\n" + this.mensaje_linea_2 + "\n" + this.mensaje_linea_3, estilo_letras, new GUILayoutOption[]{GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f)});
+                    GUILayout.Label(this.TextoVisible(), estilo_letras, new GUILayoutOption[]{GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f)});
                     GUILayout.EndArea();
                 }
             }
@@ -163,7 +191,38 @@
             this.ScriptMovimiento = null;
             this.puede_hablar = false;
             this.num_mensaje = 1;
-        }
+            this.letras_visibles = 0;
+        }
+    }
+
+    private string TextoDialogo()
+    {
+        return this.nombre_persona + "\n" + this.mensaje_linea_2 + "\n" + this.mensaje_linea_3;
+    }
+
+    private bool TextoCompleto()
+    {
+        return this.letras_por_segundo <= 0 || (int)this.letras_visibles >= this.TextoDialogo().Length;
+    }
+
+    private string TextoVisible()
+    {
+        string texto = this.TextoDialogo();
+        if (this.TextoCompleto())
+        {
+            return texto;
+        }
+        int letras = (int)this.letras_visibles;
+        string parte = texto.Substring(0, letras);
+        // Keeps a blank line for each one still to come, so the lines already out do not move.
+        for (int i = letras; i < texto.Length; i++)
+        {
+            if (texto[i] == '\n')
+            {
+                parte += "\n ";
+            }
+        }
+        return parte;
     }
 
     public virtual void  BuscarScripts()
